The place-center cursor is drawn only when the element loads, so it goes stale if the cursor image is swapped or its source or size changes later. A behavior attached to an already loaded element gets no cursor at all, and loading without an image throws. The cursor should match the current image for as long as the element is loaded. When the image is missing, has no source or has no usable size, the element should show its own cursor. It should also get that cursor back when the behavior is detached. Click positions must stay as they are.

The cursor is built in SetPlaceCenterCursor, and the only thing that calls it is the Loaded handler. CursorImage is a dependency property registered with an empty PropertyMetadata, so nothing in the behavior hears about a new value. The comment on the method says as much: a later change to CursorImage does not rebuild the cursor. For a property that looks bindable like its neighbours, that is a trap.

The same cause shows up in two more forms. If the behavior is attached to an element that is already in the live tree, Loaded has already been raised, so subscribing to it in OnAttached leads to no cursor until the element leaves the tree and comes back. And if the image arrives through a binding that resolves after loading, the method reads CursorImage.Source on a null reference and throws, even though the right image would turn up a moment later.

There are two levels of change to follow. One is the CursorImage property receiving a different Image. The other is the same Image getting a new Source, Width or Height, since the cursor is drawn from all three. Covering only the first would leave a bound Source inside the image stale, which looks the same to the user, so I want both.

For the first level a property-changed callback on the registration is the natural tool. The default value stays null, which is what the empty metadata gives for a reference type anyway. The callback does nothing unless there is an associated element and it is loaded. Before that, Loaded still picks up whatever image is set at the time, so the ordinary order of setting properties and then loading behaves as it does now.

For the second level I use DependencyPropertyDescriptor on Source, Width and Height. Image raises no plain event that covers all three, and asking callers to announce changes themselves would only move the trap. The cost of AddValueChanged is that it keeps the observed component alive until the handler is taken off, and through the handler the behavior and its element as well. OnDetaching is not reliably called when a view simply disappears, so releasing only there would risk a leak.

That is why the watching is tied to Loaded and Unloaded. Loaded starts it and rebuilds the cursor, and Unloaded stops it. An image changed while the element is out of the tree is not missed, because the next Loaded draws it afresh. Loaded can be raised more than once, so the behavior remembers which image it observes and returns early when asked to observe the same one. Otherwise each extra Loaded would stack another handler and every change would rebuild the cursor several times.

Following changes also means deciding what to show when there is nothing to draw. Today a null Source leaves the element's cursor alone, which is fine at load because the custom cursor has not been set yet. Once changes are followed, a Source can go from something to null, and leaving things alone would then keep showing the old image. So in that case the element has to get back the cursor it had before.

To do that I record the element's local Cursor value just before the first replacement, and only then, so that a rebuild never mistakes our own cursor for the element's. I read the local value instead of the effective one on purpose: if the cursor came from a style or template there is no local value, and clearing the property lets that source take over again. Storing the effective value would freeze it as a local one. A local binding or resource reference on Cursor is not put back, only cleared. Setting the property already overwrites such a binding today, so I accept that limit.

Size needs care as well. Width and Height of an Image are NaN until somebody sets them. With live updates it becomes easy to meet a half-configured image, for instance one assigned first and given its Source before its dimensions. Requiring both sizes to be greater than zero handles this, because NaN fails the comparison. The element keeps its own cursor until the last piece is in place, and the change of that last property triggers the build. A zero size is treated the same way, since it gives nothing to draw.

Take an image 32 wide and 32 high that is replaced after loading by one 48 wide and 24 high. At load both versions compute a center of 16 and 16. After the swap the present code does nothing, so the first image's cursor stays. With the callback in place the method runs again, the center becomes 24 and 12, and the new drawing is assigned. If the second image's Source is then set to null, the present code still shows the very first cursor, while the new code hands the element its own cursor back.

The second example is a missing image. With CursorImage null at load, the present check evaluates CursorImage.Source and throws a NullReferenceException out of the Loaded handler. Under the new condition the null image simply counts as not drawable, nothing has been replaced yet, so the element is untouched, and a later assignment builds the cursor. Anyone who relied on that exception to spot a forgotten property loses it, but an image that comes late is a legitimate state once the property is followed.

Detaching gets the matching treatment. Currently it removes the Loaded and mouse handlers but leaves the custom cursor on the element, which goes on suggesting that a click sets a center when nobody is listening any more. Restoring the cursor there uses the same routine as the empty-image case, and it resets the remembered state so the behavior can be attached to another element.

I considered collecting several property changes into one deferred rebuild through the dispatcher. Changing Source, Width and Height in a row draws up to three cursors, with a brief mix of new source and old size in between. That is rare and settles at once, whereas a deferred rebuild could run after unloading or detaching and would need its own checks. I also do not dispose the replaced cursors, because whether CustomCursor hands out shared instances still has to be checked.

Tests need an STA thread and a loaded element. They should pin down that replacing CursorImage, and changing Source, Width or Height on the same image, each produce a new Cursor; that a null image, a null Source and an unset Width all leave or restore the element's own cursor; that attaching to a loaded element builds a cursor immediately; and that detaching restores a local cursor and clears the property where there was none. One more should check that an unload and reload picks up an image changed in between. The click mapping keeps its formula: with ImageHeight 400, a y of 100 from the center still gives 50.

@@ -1,12 +1,15 @@
 /*
  * Attaches to a framework element and gives it a cursor drawn from CursorImage, then reports where
  * the user left-clicks as a point measured from the element's center. OnAttached subscribes to
- * Loaded, which builds the cursor, and to MouseLeftButtonDown, which computes the click position.
+ * Loaded, which builds the cursor, to Unloaded, which stops watching the image, and to
+ * MouseLeftButtonDown, which computes the click position.
  * That position is scaled by ImageWidth and ImageHeight into a range of -100 to 100 on each axis
- * and stored in CursorPosition for bindings to read. CursorImage must be set before the element
- * loads, and the image sizes must be nonzero before the first click.
+ * and stored in CursorPosition for bindings to read. While the element is loaded, the cursor
+ * follows CursorImage and the Source, Width and Height of that image. ImageWidth and ImageHeight
+ * must be nonzero before the first click.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,7 +31,7 @@
     {
         public static readonly DependencyProperty CursorImageProperty =
             DependencyProperty.Register(nameof(CursorImage), typeof(Image), typeof(PlaceCenterCursorPositionBehavior),
-                new PropertyMetadata());
+                new PropertyMetadata(null, OnCursorImageChanged));
 
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(PlaceCenterCursorPositionBehavior),
@@ -42,9 +45,24 @@
             DependencyProperty.Register(nameof(CursorPosition), typeof(Point), typeof(PlaceCenterCursorPositionBehavior),
                 new PropertyMetadata());
 
+        // The properties of the cursor image that the drawn cursor depends on.
+        private static readonly DependencyPropertyDescriptor[] CursorImageDescriptors =
+        {
+            DependencyPropertyDescriptor.FromProperty(Image.SourceProperty, typeof(Image)),
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.WidthProperty, typeof(Image)),
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.HeightProperty, typeof(Image))
+        };
+
+        private Image _observedImage;
+        private Cursor _elementCursor;
+        private bool _isElementCursorReplaced;
+
         /// <summary>
         /// The image of the PlaceCenter cursor.
         /// </summary>
+        /// <remarks>
+        /// The element shows its own cursor while the image is missing or has no source or size.
+        /// </remarks>
         public Image CursorImage
         {
             private get => (Image)GetValue(CursorImageProperty);
@@ -85,17 +103,77 @@
         {
             base.OnAttached();
             AssociatedObject.Loaded += OnLoaded;
+            AssociatedObject.Unloaded += OnUnloaded;
             AssociatedObject.MouseLeftButtonDown += OnAssociatedObjectMouseDown;
+
+            // An element that is already loaded does not raise Loaded for this behavior.
+            if (AssociatedObject.IsLoaded)
+            {
+                FollowCursorImage();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            FollowCursorImage();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveCursorImage(null);
+        }
+
+        private static void OnCursorImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (PlaceCenterCursorPositionBehavior)d;
+            // An element that is not loaded picks up the current image on its next Loaded.
+            if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+            {
+                behavior.FollowCursorImage();
+            }
+        }
+
+        private void OnObservedImageChanged(object sender, EventArgs e)
+        {
             SetPlaceCenterCursor();
         }
 
-        /// <summary>
-        /// Unhooks the same two handlers added in OnAttached so the element no longer holds a
-        /// reference to this behavior.
+        private void FollowCursorImage()
+        {
+            ObserveCursorImage(CursorImage);
+            SetPlaceCenterCursor();
+        }
+
+        /// <summary>
+        /// Watches the given image instead of the previous one; null only stops watching. The
+        /// descriptors keep a watched image alive, so watching must end when the element unloads.
+        /// </summary>
+        private void ObserveCursorImage(Image image)
+        {
+            if (ReferenceEquals(image, _observedImage))
+            {
+                return;
+            }
+
+            foreach (var descriptor in CursorImageDescriptors)
+            {
+                if (_observedImage != null)
+                {
+                    descriptor.RemoveValueChanged(_observedImage, OnObservedImageChanged);
+                }
+
+                if (image != null)
+                {
+                    descriptor.AddValueChanged(image, OnObservedImageChanged);
+                }
+            }
+
+            _observedImage = image;
+        }
+
+        /// <summary>
+        /// Unhooks the handlers added in OnAttached so the element no longer holds a reference to
+        /// this behavior, stops watching the image and gives the element its own cursor back.
         /// </summary>
         protected override void OnDetaching()
         {
@@ -103,7 +181,10 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.Loaded -= OnLoaded;
+                AssociatedObject.Unloaded -= OnUnloaded;
                 AssociatedObject.MouseLeftButtonDown -= OnAssociatedObjectMouseDown;
+                ObserveCursorImage(null);
+                RestoreElementCursor();
             }
         }
 
@@ -127,14 +208,13 @@
         }
 
         /// <summary>
-        /// Runs once on Loaded, so the cursor reflects the CursorImage set at that moment. Changing
-        /// CursorImage later does not rebuild the cursor.
+        /// Runs when the element loads and, while it is loaded, whenever CursorImage or its Source,
+        /// Width or Height changes.
         /// </summary>
         private void SetPlaceCenterCursor()
         {
-            // Without a Source the element keeps its existing cursor. CursorImage itself is
-            // dereferenced here, so it must be set.
-            if (CursorImage.Source != null)
+            // Without a drawable image the element shows its own cursor.
+            if (IsDrawable(CursorImage))
             {
                 var centerX = CursorImage.Width / 2;
                 var centerY = CursorImage.Height / 2;
@@ -158,7 +238,12 @@
                 dg.Children.Add(imageDrawing);
                 dg.Transform = transform;
 
+                RememberElementCursor();
                 AssociatedObject.Cursor = CustomCursor.CreateCursorFromDrawing(dg, default);
+            }
+            else
+            {
+                RestoreElementCursor();
             }
         }
 
@@ -173,5 +258,43 @@
             point.X = Math.Min(Math.Max(-100, point.X * 200 / ImageWidth), 100);
             point.Y = Math.Min(Math.Max(-100, point.Y * 200 / ImageHeight), 100);
         }
+
+        private static bool IsDrawable(Image image)
+        {
+            // Width and Height are NaN until they are set, and NaN fails these comparisons.
+            return image != null && image.Source != null && image.Width > 0 && image.Height > 0;
+        }
+
+        /// <summary>
+        /// Keeps the local cursor value from before the first replacement. A cursor that comes from
+        /// a style or template has no local value and is remembered as null.
+        /// </summary>
+        private void RememberElementCursor()
+        {
+            if (!_isElementCursorReplaced)
+            {
+                _elementCursor = AssociatedObject.ReadLocalValue(FrameworkElement.CursorProperty) as Cursor;
+                _isElementCursorReplaced = true;
+            }
+        }
+
+        private void RestoreElementCursor()
+        {
+            if (!_isElementCursorReplaced)
+            {
+                return;
+            }
+
+            if (_elementCursor != null)
+            {
+                AssociatedObject.Cursor = _elementCursor;
+            }
+            else
+            {
+                AssociatedObject.ClearValue(FrameworkElement.CursorProperty);
+            }
+
+            _isElementCursorReplaced = false;
+        }
     }
 }
